Code that joins an outer transaction cannot tell whether its work will last. Its own Commit may only lower a count, and the real commit or rollback happens later, in the outermost caller. Anything that should follow only a durable change, such as refreshing in-memory state, therefore runs too early or has to be passed up by hand. Let code at any nesting level leave work with the scope, to run once after the transaction has really been committed or, separately, after it has been rolled back. Work left for a commit where no transaction is pending should run straight away. Existing callers must see no difference.

The scope counts two things, _level for Create calls not yet disposed and _trlevel for those not yet committed. Nested code that calls Commit only lowers _trlevel. The database commit happens when that count reaches zero, and the outermost Dispose rolls back whatever is still held. So a routine that joined somebody else's transaction returns from its own Commit without knowing whether anything has been saved.

That gap matters because data code in this program takes a scope as a parameter and runs its updates on it, and at least one business class compares TransactionLevel with 1. I read that comparison as probably an attempt to find out whether the code is at the outermost level. It is a poor substitute for the real question, which is whether the transaction has ended and how. The scope is the only object that knows the answer, so the facility belongs here.

I add two public methods, AfterCommit and AfterRollback, each taking an Action. Actions go into one of two lists on the scope. Because nested Create calls on a thread share one object, an action left at level 3 lands in the same list as one left at level 1, and no extra bookkeeping per level is needed. If any inner level skips its Commit, the whole transaction rolls back, so there is no case where some commit actions are due and others are not.

The first design question is when to run them. The obvious place is right after _tr.Commit(), inside Commit. I decide against it, because a Shared scope stays registered on its thread until DisposeTran unregisters it. An action that started its own transaction at that moment would be handed this finished scope, with its transaction already gone, and would probably write without one. The outermost Dispose is the better moment: the scope is unregistered first, so an action that calls Create gets a fresh transaction.

The second question is how to know the outcome in Dispose. Testing _tr for null would nearly do, but it gives the wrong answer if _tr.Commit() succeeds and the cleanup after it throws. I set a _committed flag directly after _tr.Commit() returns. If that call throws, the flag stays false and the transaction counts as rolled back, the cautious reading for code that wants to act only on durable data.

Take the example the Commit comment already uses. The outer Create gives 1/1 and the nested one 2/2. The nested code calls Commit, which brings _trlevel to 1, and its Dispose brings _level to 1. Today, a cache refresh the nested code does after its own Commit runs while the transaction is still open, and if the outer caller then fails, the cache holds values that never reached the database. With the new lines the nested code calls AfterCommit(refresh) instead. The outer Commit takes _trlevel to 0 and sets _committed, and the outer Dispose runs refresh once.

Now let the outer caller skip its Commit. _trlevel stays at 1, _committed stays false, and the outermost Dispose picks the _afterRollback list. The refresh is dropped without being called, and an undo action left through AfterRollback runs instead. Today neither piece of code has a place to wait.

The existing teardown body moves unchanged under the name EndTran, and DisposeTran becomes the wrapper around it. It takes both lists off the scope before doing anything else, then calls EndTran, then runs the chosen actions. Taking them first guarantees each action runs at most once, even if a failed teardown leads to a second Dispose. It also means the list cannot change while it is being walked, because an action that registers another finds the field null.

The actions run in a finally block. A rollback call can throw when the server has already ended the transaction itself, and the work is lost in that case just as in an ordinary rollback, so the rollback actions are still due. The teardown exception still goes out to the caller as it does today, unless an action fails as well, in which case the action's error replaces it. I accept that, since Dispose can only throw one of them.

One failing action should not stop the others, since they probably come from unrelated pieces of code. RunActions calls every one, remembers the first exception and then throws an InvalidOperationException with that exception inside. The message says whether the transaction had been committed or rolled back, because an error coming out of Dispose would otherwise look as if the database work had failed. Swallowing the error would be quieter, but it would hide a stale cache. The cost is that such an error can hide an exception already on its way out of a using block, so the method comment asks that actions do not throw.

A scope without a transaction has null lists, because only the transaction constructor creates them. There AfterCommit calls the action immediately, since nothing is pending that could still undo the work. AfterRollback ignores the action for the same reason. This lets shared data code use the same call whichever kind of scope it receives. Between the final Commit and the outermost Dispose the lists still exist, so an action left in that gap waits for Dispose like the others. Both methods reject a null action at once, because otherwise the mistake would only surface in somebody else's Dispose.

The finalizer deliberately leaves the actions alone. It runs on the runtime's own thread at an arbitrary time, which is no place for code that touches caches or opens transactions. A scope that is never disposed therefore never runs its actions, and I note that beside the finalizer.

Compatibility looks simple. No existing signature changes, and the counting in Commit is as before. A scope on which nobody registers anything has two empty lists, and RunActions does nothing with an empty one. I leave the ISqlDatabaseScope interface as it is, because another class may implement it; whether the methods should also be offered there still has to be checked. The only new import is System.Collections.Generic.

Tests should pin the nested commit case, checking that the action has not run after the inner Commit, nor after the outer one, and has run exactly once after the outer Dispose. They should cover a skipped inner Commit, where only the rollback action runs, and an action that calls Create and must get a scope with TransactionLevel 1. Two more cases are worth having: a failing first action must not stop the second, and AfterCommit on a scope without a transaction must run its action before it returns.

@@ -3,10 +3,13 @@
  * thread, so nested code can join an outer transaction instead of opening its own. Create either
  * reuses the Shared scope registered on the current thread, raising its nesting counts, or starts
  * a new transaction. Each Create is matched by Commit and Dispose, and only the outermost Dispose
- * ends the scope, rolling back unless the commits brought the count to zero. Execute calls run
- * either on this scope's connection and transaction or on a per-call connection from SqlDatabase.
+ * ends the scope, rolling back unless the commits brought the count to zero. Code at any level
+ * can leave actions for either outcome; they run in that outermost Dispose, once the transaction
+ * is over. Execute calls run either on this scope's connection and transaction or on a per-call
+ * connection from SqlDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +42,18 @@
         /// </summary>
         private int _level;
         private int _trlevel;
+        /// <summary>
+        /// Set once the database commit has succeeded; decides which of the two lists below is run
+        /// when the scope ends.
+        /// </summary>
+        private bool _committed;
+        /// <summary>
+        /// Actions waiting for the end of the transaction, shared by all nesting levels. Both are
+        /// null when there is nothing to wait for: on a Default scope and once the scope has
+        /// ended.
+        /// </summary>
+        private List<Action> _afterCommit;
+        private List<Action> _afterRollback;
 
         //property
         public SqlDatabase Database { get { return _db; } }
@@ -73,6 +88,8 @@
             _tr = _db.BeginTransaction(IsolationLevel.ReadCommitted);
             _cn = _tr.Connection;
             _type = (shared ? SqlDatabaseScopeType.Shared : SqlDatabaseScopeType.OneTime);
+            _afterCommit = new List<Action>();
+            _afterRollback = new List<Action>();
             // A OneTime scope is never registered, so GetCurrent cannot find it and later Create
             // calls start their own transaction instead of joining it.
             RegisterScope();
@@ -86,6 +103,39 @@
         {
             _level++;
             _trlevel++;
+        }
+
+        /// <summary>
+        /// Leaves an action to run once the whole transaction has been committed, whatever nesting
+        /// level the caller is at. It runs in the outermost Dispose, after the scope has been
+        /// unregistered, so it may start a transaction of its own. It is dropped if the
+        /// transaction is rolled back. Without a transaction to wait for it runs immediately.
+        /// Actions run in the order they were left and should not throw, because the error would
+        /// come out of Dispose.
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (_afterCommit == null)
+                action();
+            else
+                _afterCommit.Add(action);
+        }
+
+        /// <summary>
+        /// Leaves an action to run once the transaction has been rolled back, under the same rules
+        /// as AfterCommit. It is dropped if the transaction is committed, and ignored when there is
+        /// no transaction that could still be rolled back.
+        /// </summary>
+        public void AfterRollback(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (_afterRollback != null)
+                _afterRollback.Add(action);
         }
 
         public void Commit()
@@ -101,6 +151,9 @@
                 if (_trlevel == 0)
                 {
                     _tr.Commit();
+                    // The waiting actions are left to the outermost Dispose: until then a Shared
+                    // scope is still registered, and a Create inside an action would join it.
+                    _committed = true;
                     _tr.Dispose();
                     _tr = null;
                     _cn.Close();
@@ -124,7 +177,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends the transaction and then runs the actions waiting for the outcome it had.
+        /// </summary>
         private void DisposeTran()
+        {
+            // Taken off the scope before anything can fail, so that a second Dispose cannot run
+            // them again and an action that leaves another one finds nothing left to wait for.
+            List<Action> actions = (_committed ? _afterCommit : _afterRollback);
+            _afterCommit = null;
+            _afterRollback = null;
+
+            try
+            {
+                EndTran();
+            }
+            finally
+            {
+                // Rollback can throw when the server has already ended the transaction; the work
+                // is lost all the same, so the rollback actions are still due.
+                RunActions(actions);
+            }
+        }
+
+        /// <summary>
+        /// Runs every action even if one fails, then reports the first failure together with the
+        /// outcome of the transaction, which the failure no longer affects.
+        /// </summary>
+        private void RunActions(List<Action> actions)
+        {
+            if (actions == null)
+                return;
+
+            Exception firstError = null;
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    _committed
+                        ? "The transaction was committed, but an action waiting for the commit failed."
+                        : "The transaction was rolled back, and an action waiting for the rollback failed.",
+                    firstError);
+            }
+        }
+
+        private void EndTran()
         {
             // Unregisters first so GetCurrent stops returning this scope; a transaction still held
             // here was never committed down to zero and is rolled back.
@@ -147,6 +256,8 @@
             GC.SuppressFinalize(this);
         }
 
+        // Waiting actions are not run from here: the finalizer has its own thread and no fixed
+        // time, so a scope that is never disposed never runs them.
         ~SqlDatabaseScope()
         {
             ReleaseScope();
